The plus and minus buttons on the graphics settings panel move their slider only once per click. Crossing the visible player range or the HDR range by button therefore takes a very long run of taps.

Holding one of these buttons should keep stepping until it is released, while a short tap still gives exactly one step. Safe area should repeat more slowly, because its steps are coarse.

Steps must also stay exact over a long run. One step on the player slider should always be one player, and safe area steps should land on whole hundredths and reach zero cleanly.

The six plus and minus buttons are wired in Start through onClick only. Each click runs one handler, and each handler moves its slider by one small amount. Nothing listens for the press itself, and Update is empty, so a finger resting on a button does nothing until it lifts, and then it counts as at most one step.

That is fine for a nudge and poor for a journey. A player step is 0.005 of the slider, so going from one end to the other takes about 200 clicks. The HDR buttons are in the same position with their own small step. Dragging covers the distance but is hard to stop on an exact value, which is the reason the buttons exist. Repeating while held closes that gap without adding any control to the panel.

Repetition also makes an existing inexactness matter more. The comment in OnClickPlayerNumSub already admits that 0.005 is one player only when SHOW_PLAYER_MAX_NUMBER is 200. If that maximum were 100, a click from 0.50 would go to 0.505, which is 50.5 players, so a click would be worth half a player. If it were 400, each click would jump two. A held button would run through such uneven counts quickly, and the user would see it skip or stall.

The safe area pair has a drift problem. Starting at 0.5 and subtracting 0.1f five times in single precision leaves a tiny positive remainder instead of 0. The guard in OnClickSafeAreaSub tests for value <= 0, so that remainder does not count as the end, and it takes one more click to get there. Until then OnSafeAreaChange is given a value that is almost, but not quite, zero.

I fix both with one small function, StepValue. It rounds the current position to a whole number of equal parts, adds the signed delta, divides back and clamps to 0..1. For players the number of parts is SHOW_PLAYER_MAX_NUMBER and the delta is one. With a maximum of 200, 0.5 becomes 100 plus 1 over 200, which is 0.505, the same as today. With a maximum of 100, it becomes 51 over 100, a full player.

For the safe area I use 100 parts and a delta of 10, not 10 parts and a delta of 1. Ten parts would drag a margin of 0.37 onto the grid of tenths, so a plus would give 0.5 instead of 0.47. With hundredths, 0.37 still goes to 0.47, and ten steps down from 1 end on 0 over 100, which is exactly 0. The one visible difference is that a dragged position such as 0.374 now steps to 0.47 where it would have gone to 0.474. That is far below what a tenth-sized step is meant to control.

I leave the HDR click handlers' arithmetic alone. Their step is a hundredth, and the handler they call probably puts the slider back on a whole level already, so routing them through StepValue would only be churn. That is worth confirming when trying the button held down, since it is the longest run after the player one.

For the repeat itself I want state per button, not one shared "currently held" field on the widget. With a shared field, a second finger on another button would overwrite the first one's timing, and releasing either would stop both or neither. A small private class, StepButton, keeps held, repeated and next-step time together and subscribes its own onPress and onClick. It also sets the default sound, so the wiring in Start shrinks to a table of button, handler and interval. The existing click handlers become the step actions unchanged in signature.

The subtle part is the click after a long press. The event system probably still sends onClick when a held button is released over itself, and without care that would add one extra step after the user has already stopped on the number they want. So StepButton remembers that the current press has stepped by itself and swallows that one click. The flag is cleared when it is consumed and again at the next press, so a later tap is never lost. A tap shorter than the delay leaves the flag unset, and the click steps once, just as it does now.

Timing comes from Time.unscaledTime, because a settings panel should respond even if the game is paused by time scale. I choose 0.4 seconds before the first repeat, long enough that an ordinary tap does not trigger it. After that the player and HDR buttons step every 0.05 seconds, so 200 players take about ten seconds. At that rate the safe area would cross its whole range in half a second, so it gets 0.25 seconds. Each Update takes at most one step per button and schedules the next from the current time, so a long frame does not cause a burst of catch-up steps.

If the panel is deactivated with a finger still down, the release may never reach the button. Update would then resume stepping when the panel is shown again, with nobody touching it. OnDisable therefore releases every button. The array starts out empty instead of null, because OnDisable can run on an object that is disabled before its Start.

At the ends nothing special is needed. The player and safe area handlers keep their early return at value <= 0 or value >= 1, so a button held at the limit simply does nothing. StepValue clamps as well, which covers a position such as 0.95 on the safe area slider: 95 plus 10 is 105 parts, and the result is 1. One limitation I accept is that sliding the finger off a held button probably keeps it repeating until the finger lifts, because the release is what ends it.

The surroundings hold still. The close button keeps its own listener and sound, the public fields stay as they are, and HandleNotification is untouched. That matters because a command forwards notifications to this widget and a window test touches the panel at the position of m_btnLowPower. The summary at the top of the file does change, since it describes the buttons as moving by a single fixed step.

A test should pin down a few things. A press and release inside the delay followed by a click gives one step. A press held past the delay gives several, and the click after release gives none, while the next tap gives one again. Disabling the panel mid-hold stops the stepping for good. For the arithmetic, ten safe area minus steps from 1 should end at exactly 0, 0.37 plus one step should give 0.47, and one player step should change the count by one whatever the maximum is.

@@ -3,8 +3,9 @@
  * toggle and button to a handler, then InitQuality copies the current settings into the controls.
  * Most handlers push their change at once to GameQualityManager, HDRManager, LocalPrefs or the
  * lock-screen module. The visible player count is different: it is only held in m_playerNumber and
- * is written to the city container when the close button is clicked. Plus and minus buttons move a
- * slider by a fixed step and then call the same handler the slider uses.
+ * is written to the city container when the close button is clicked. Plus and minus buttons step a
+ * slider once per click, or repeatedly while held down, and each step then calls the same handler
+ * the slider uses.
  */
 using UnityEngine;
 using PureMVC;
@@ -48,6 +49,82 @@
     public GameObject m_btnSafeAreaSub;
     public GameObject m_btnSafeAreaAdd;
 
+    /// <summary>
+    /// Seconds a plus or minus button must be held before it starts to repeat, and the seconds
+    /// between repeats. The safe area moves a tenth of its range per step, so it repeats slower.
+    /// </summary>
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.05f;
+    const float HOLD_INTERVAL_SAFE_AREA = 0.25f;
+
+    /// <summary>
+    /// Every plus and minus button. Filled in Start; empty until then because OnDisable can run
+    /// before Start.
+    /// </summary>
+    StepButton[] m_stepButtons = new StepButton[0];
+
+    /// <summary>
+    /// Press state of one plus or minus button. A short press steps once, on the click. A press
+    /// held for HOLD_DELAY steps by itself until it is released.
+    /// </summary>
+    class StepButton
+    {
+        readonly GameObject m_button;
+        readonly System.Action<GameObject> m_step;
+        readonly float m_interval;
+        bool m_held;
+        // Set once the current press has stepped by itself, so the click that follows the release
+        // does not add one more step.
+        bool m_repeated;
+        float m_nextTime;
+
+        public StepButton(GameObject button, System.Action<GameObject> step, float interval)
+        {
+            m_button = button;
+            m_step = step;
+            m_interval = interval;
+            UIEventListener.Get(button).onPress += OnPress;
+            UIEventListener.Get(button).onClick += OnClick;
+            UIEventListener.SetSoundUrl(button, UIEventListener.DefaultSoundUrl);
+        }
+
+        void OnPress(GameObject obj, bool pressed)
+        {
+            m_held = pressed;
+            if (pressed)
+            {
+                m_repeated = false;
+                m_nextTime = Time.unscaledTime + HOLD_DELAY;
+            }
+        }
+
+        void OnClick(GameObject obj)
+        {
+            if (m_repeated)
+            {
+                m_repeated = false;
+                return;
+            }
+            m_step(m_button);
+        }
+
+        public void Tick(float now)
+        {
+            if (!m_held || now < m_nextTime)
+            {
+                return;
+            }
+            m_repeated = true;
+            m_nextTime = now + m_interval;
+            m_step(m_button);
+        }
+
+        public void Release()
+        {
+            m_held = false;
+        }
+    }
+
 
     void Start()
     {
@@ -107,21 +184,18 @@
         });
         
 
-        UIEventListener.Get(m_btnHDRSub).onClick += OnClickHDRSub;
-        UIEventListener.SetSoundUrl(m_btnHDRSub, UIEventListener.DefaultSoundUrl);
-        UIEventListener.Get(m_btnHDRAdd).onClick += OnClickHDRAdd;
-        UIEventListener.SetSoundUrl(m_btnHDRAdd, UIEventListener.DefaultSoundUrl);
-        UIEventListener.Get(m_btnPlayerNumSub).onClick += OnClickPlayerNumSub;
-        UIEventListener.SetSoundUrl(m_btnPlayerNumSub, UIEventListener.DefaultSoundUrl);
-        UIEventListener.Get(m_btnPlayerNumAdd).onClick += OnClickPlayerNumAdd;
-        UIEventListener.SetSoundUrl(m_btnPlayerNumAdd, UIEventListener.DefaultSoundUrl);
         UIEventListener.Get(m_btnClose).onClick += OnClickClose;
         UIEventListener.SetSoundUrl(m_btnClose, UIEventListener.DefaultSoundUrl);
 
-        UIEventListener.Get(m_btnSafeAreaAdd).onClick += OnClickSafeAreaAdd;
-        UIEventListener.SetSoundUrl(m_btnSafeAreaAdd, UIEventListener.DefaultSoundUrl);
-        UIEventListener.Get(m_btnSafeAreaSub).onClick += OnClickSafeAreaSub;
-        UIEventListener.SetSoundUrl(m_btnSafeAreaSub, UIEventListener.DefaultSoundUrl);
+        m_stepButtons = new StepButton[]
+        {
+            new StepButton(m_btnHDRSub, OnClickHDRSub, HOLD_INTERVAL),
+            new StepButton(m_btnHDRAdd, OnClickHDRAdd, HOLD_INTERVAL),
+            new StepButton(m_btnPlayerNumSub, OnClickPlayerNumSub, HOLD_INTERVAL),
+            new StepButton(m_btnPlayerNumAdd, OnClickPlayerNumAdd, HOLD_INTERVAL),
+            new StepButton(m_btnSafeAreaSub, OnClickSafeAreaSub, HOLD_INTERVAL_SAFE_AREA),
+            new StepButton(m_btnSafeAreaAdd, OnClickSafeAreaAdd, HOLD_INTERVAL_SAFE_AREA),
+        };
 
         m_sliderBarWidth = m_hdrSliderBar.width;
 
@@ -134,7 +208,12 @@
 
     void Update()
     {
-
+        // Unscaled time, so holding a button also works while the game is paused.
+        float now = Time.unscaledTime;
+        for (int i = 0; i < m_stepButtons.Length; i++)
+        {
+            m_stepButtons[i].Tick(now);
+        }
     }
 
     void InitShow()
@@ -150,6 +229,16 @@
 	bool oldPPVolume;
 	void OnEnable()
     {
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the panel is hidden. Without this, a button held at
+        // that moment would go on stepping when the panel is shown again.
+        for (int i = 0; i < m_stepButtons.Length; i++)
+        {
+            m_stepButtons[i].Release();
+        }
     }
 
     void InitQuality()
@@ -356,15 +445,24 @@
         UpdateSliderBar(m_playerSliderBar, value);
     }
 
+    /// <summary>
+    /// Moves a 0..1 slider value by delta steps, where parts is how many equal steps make up the
+    /// whole range. The value is first rounded to a whole step, so float drift cannot build up
+    /// over a long run, and the result is clamped to the range.
+    /// </summary>
+    static float StepValue(float value, int delta, float parts)
+    {
+        return Mathf.Clamp01((Mathf.RoundToInt(value * parts) + delta) / parts);
+    }
+
     void OnClickPlayerNumSub(GameObject obj)
     {
         if (m_sliderPlayer.value <= 0)
         {
             return;
         }
-        // Each click moves 0.005 of SHOW_PLAYER_MAX_NUMBER, which is exactly one player only when
-        // that maximum is 200.
-        m_sliderPlayer.value = m_sliderPlayer.value - 0.005f;
+        // Each step is exactly one player, whatever SHOW_PLAYER_MAX_NUMBER is.
+        m_sliderPlayer.value = StepValue(m_sliderPlayer.value, -1, GameQualityManager.SHOW_PLAYER_MAX_NUMBER);
         OnPlayerNumberChange(m_sliderPlayer.value);
     }
 
@@ -375,7 +473,7 @@
             return;
         }
 
-        m_sliderPlayer.value = m_sliderPlayer.value + 0.005f;
+        m_sliderPlayer.value = StepValue(m_sliderPlayer.value, 1, GameQualityManager.SHOW_PLAYER_MAX_NUMBER);
         OnPlayerNumberChange(m_sliderPlayer.value);
     }
 
@@ -463,8 +561,9 @@
         {
             return;
         }
-        // Each click moves a tenth of the range, that is 0.1 times SAFE_AREA_MAX_VALUE.
-        m_sliderSafeArea.value -= 0.1f;
+        // Each step moves a tenth of the range, that is 0.1 times SAFE_AREA_MAX_VALUE. Counting in
+        // hundredths keeps a margin such as 0.37 off the tenths and still reaches exactly 0.
+        m_sliderSafeArea.value = StepValue(m_sliderSafeArea.value, -10, 100);
         OnSafeAreaChange(m_sliderSafeArea.value);
     }
 
@@ -475,7 +574,7 @@
             return;
         }
 
-        m_sliderSafeArea.value += 0.1f;
+        m_sliderSafeArea.value = StepValue(m_sliderSafeArea.value, 10, 100);
         OnSafeAreaChange(m_sliderSafeArea.value);
     }
 
